A parsed format Url gives us a format type and a record id, but there is no direct way to ask whether it points to a format whose type and record id we already have. Callers must fill a second segments value just to compare, or check the two properties by hand. A check on the record id alone is wrong, because the zero and invalid ids are not tied to one format type. Please let callers ask this in one step, explain in the documentation why both parts count, and leave existing equality results unchanged.

FormatUriSegments carries two values, FormatType and RecordId, and the only comparison it offers is between two complete instances. Equals(FormatUriSegments other) compares the types through object.Equals and then the ids through RecordId.Equals. That suits two parsed Urls. It is awkward when one side is a parsed Url and the other is a type and an id held in separate variables, because the caller must first wrap them in a second FormatUriSegments.

The tempting shortcut is to compare RecordId only. The property's own documentation shows why that fails: the id is zero when no record is referenced and invalid when the internal record id is unknown, for instance for a format that is new to the client. Neither meaning depends on the format type. A menu Url without a record and a query Url without a record both carry zero, so an id-only check calls them the same format. Nothing in the present documentation warns about this.

I want one instance method, PointsTo, that takes a format type and a record id and answers true only when both segments match. A method on the struct fits better than a helper elsewhere, since the rule about what identifies a format already lives in Equals. A constructor taking both values would shorten the wrapping, but callers would still build a value only to throw it away, and the question would read less clearly at the call site.

The rule should not exist twice, so Equals hands other.FormatType and other.RecordId to PointsTo. I keep the expression as it is, including the operand order: the incoming type goes first into object.Equals, and Equals is called on the incoming record id with this.RecordId as argument. The && still skips the id comparison when the types differ. Replacing object.Equals to avoid boxing the format type would be a separate matter, so the boxing stays, and its comment moves with the expression.

Take a segments value of type Query with record id 5. Today, asking about Query and 5 means filling a second instance and calling Equals, which gives true; with the new method, PointsTo(FormatType.Query, id) gives true directly, where id is that same record id. Now take a Query value whose id is zero and ask about the menu type with zero. A hand-written test of RecordId alone says true, while PointsTo says false because the types differ. Equals gives false for that pair both before and after.

The invalid id needs care. Two different formats that are both unknown to the client can have the same type and equal invalid ids, and Equals already treats such values as equal. PointsTo gives the same answer, because the two have to agree. Turning invalid into "never matches" would change Equals through the delegation, or split the two rules apart if I stopped delegating. So I leave the behaviour alone and state in the method's remarks that a match on an invalid id does not prove that the formats are the same.

Existing callers are unaffected. UriTools.ParseFormatUri creates the struct with new, and QueryService reads FormatType and RecordId from the result; both properties keep their names, types and accessors, and I add no constructor. The hash code still combines the same two segments, so equal values keep equal hashes. The remaining work is documentation: the struct should say that both segments identify a format together, and RecordId should warn against being compared alone.

Tests should pin down four cases for PointsTo: both segments match, only the type differs, only the id differs, and zero ids under different types, where only the first gives true. One more test should check that Equals and PointsTo agree for each of these pairs, so that a later change to one cannot drift from the other. A case with equal invalid ids under the same type, expecting true, would record the documented limit.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Strongly typed structure holding the segments of an Url pointing to a <see cref="IFormat"/>.
     /// </summary>
+    /// <remarks>
+    /// Both segments together identify a format. Use <see cref="PointsTo"/> to find out whether the Url
+    /// points to a format whose type and record id are already at hand.
+    /// </remarks>
     public struct FormatUriSegments : System.IEquatable<FormatUriSegments> {
         /// <summary>
         /// Gets or sets the format type (broadcast, menu etc.).
@@ -19,6 +23,11 @@
         /// </summary>
         /// <value>Zero, if no record is referenced; invalid, if the internal record id is unknown (e.g. if
         /// it is a new format for the client); otherwise a valid internal record id.</value>
+        /// <remarks>
+        /// The zero and the invalid record id are not tied to a certain format type. Comparing this segment
+        /// alone therefore does not tell whether two Urls point to the same format; use
+        /// <see cref="PointsTo"/>, which takes the format type into account.
+        /// </remarks>
         public RecordId RecordId { get; set; }
 
         /// <summary>
@@ -29,9 +38,8 @@
         /// <c>true</c>, if the current object is equal to the <paramref name="other"/> parameter; otherwise <c>false</c>.
         /// </returns>
         public bool Equals(FormatUriSegments other) {
-            // Two instances are equal only when both FormatType and RecordId are equal.
-            // object.Equals boxes the format type.
-            return object.Equals(other.FormatType, this.FormatType) && other.RecordId.Equals(this.RecordId);
+            // Two instances are equal only when they point to the same format.
+            return this.PointsTo(other.FormatType, other.RecordId);
         }
 
         /// <summary>
@@ -70,6 +78,26 @@
         }
 
         /// <summary>
+        /// Determines whether the Url points to the format with the specified type and record id.
+        /// </summary>
+        /// <param name="formatType">The type of the format in question.</param>
+        /// <param name="recordId">The internal record id of the format in question; zero, to ask for an Url
+        /// that references no record.</param>
+        /// <returns>
+        /// <c>true</c>, if both the format type and the record id match the segments of the Url;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// An invalid record id matches an equal invalid record id. For formats unknown to the client, a
+        /// result of <c>true</c> therefore does not prove that the formats are the same.
+        /// </remarks>
+        public bool PointsTo(FormatType formatType, RecordId recordId) {
+            // Both segments have to match, as the zero and the invalid record id are not tied to a type.
+            // object.Equals boxes the format type.
+            return object.Equals(formatType, this.FormatType) && recordId.Equals(this.RecordId);
+        }
+
+        /// <summary>
         /// Checks for equality of the first and the second object.
         /// </summary>
         /// <param name="left">The first object.</param>
